When someone writes a tag locally, the tag ignores everything its cell reports until the write is no longer pending. The reported values are lost, so nobody can see that the cell has moved on, and a mistaken entry cannot be withdrawn in favour of the cell's real value. A pending entry also survives a switch to another device, where it could overwrite an unrelated cell. Operators' screens need to see the cell's latest value, learn of a conflict, be told when this state changes, and cancel the entry. Switching devices should cancel it automatically.

The tag has one value field, `m_value`, and two sources for it. `UpdateValue` delivers what the cell holds, and `SetTagValue` stores what somebody typed locally. `IsDirty` arbitrates between them: once a local write sets it, `UpdateValue` does nothing until it is cleared. That protects the typed value from being overwritten, which is right, but the tag protects it by throwing the incoming value away.

The loss matters because the tag then knows only one side of the story. While a write is pending, no member can say what the cell currently holds, or whether it has changed since the operator typed. The present `IsDirty` is a bare auto-property, so it carries only the fact that a write exists. It says nothing about what the write replaced.

Take a cell that reports 10. An operator writes 12, so `m_value` becomes 12 and `IsDirty` becomes true. The cell then reports 11, and under the present lines `UpdateValue(11)` has no effect at all. If the operator wants to back out, the only lever is the internal `IsDirty` setter. Clearing it leaves `m_value` at 12, so the tag keeps showing a value that was withdrawn until another update happens to arrive.

With the new lines the same sequence keeps 12 as the tag's value, but `ReportedValue` gives 11 and `HasPendingConflict` is true. Calling `DiscardPendingWrite` sets `m_value` to 11, clears `IsDirty`, raises the value change with 11 and returns true. If the cell had never reported anything after the write, the discard would restore 10, because the value from just before the write is recorded when `IsDirty` turns true.

The second gap is in the `InSight` setter, which only assigns `m_solmetor`. If 12 is pending for a cell on one device and the tool block moves to another, the tag stays dirty with 12. The code that sends dirty tags would then probably write 12 to a cell of the same name on a device the operator never saw. It would also block the new device's values in the meantime. A pending entry belongs to the device it was typed for, so the setter has to drop it.

The setter compares references first, and a repeated assignment of the same instance leaves a pending write alone. This matters because a property change notification does not prove that the object is different, and losing an entry for a redundant notification would be annoying. I assign `m_solmetor` before discarding, so any handler that runs during the discard already sees the new device. Assigning null counts as a change as well, and it also drops the entry.

An obvious alternative is to apply the last reported value whenever `IsDirty` goes to false. I reject that, because clearing the flag probably also happens right after a write has been sent. The last reported value is then usually the one from before the write, and applying it would make the display jump back from 12 to 10 before the new value is reported. So clearing `IsDirty` directly still leaves `m_value` as it is, and only an explicit discard restores the cell's value.

Another alternative is to revert by calling `SetTagValue` with the old value. That would mark the tag dirty again and queue a write nobody asked for. Some writes also leave that method early, before the assignments, so a revert could be silently refused. `DiscardPendingWrite` therefore sets the field itself and never depends on whether the tag accepts writes at that moment.

Recording belongs in the `IsDirty` setter rather than in `SetTagValue`, because the setter is internal and other code in the assembly may set the flag too. The transition to true copies `m_value` into both new value fields, and the transition to false clears them. For this to capture the old value, `SetTagValue` must set `IsDirty` before it assigns `m_value`, so I swap those two statements. The swap also means that an update arriving between them is recorded instead of touching `m_value`.

A second local write while the first is pending does not reset the baseline, since the setter returns when the flag does not change. If the operator writes 12, the cell reports 11 and the operator then writes 13, the conflict remains, which is correct because the tag never showed 11. If the operator writes 11 instead, the conflict disappears, because both sides now agree. That is why `HasPendingConflict` compares the reported value with the tag's own value as well as with the baseline.

The comparisons use `object.Equals`, so boxed numbers compare by value and null is safe. A string "11" and an integer 11 do not count as equal, so a caller that writes text to a numeric cell can see a conflict although the two look the same. That errs towards warning, which I accept. Converting written values would alter what `SetTagValue` stores, and nothing here calls for that.

Screens need to know when to refresh, hence the `PendingWriteChanged` event. It fires when `IsDirty` actually changes and when the reported value changes while a write is pending. I do not reuse the value change for this, because the tag's value has not changed in those cases and existing listeners would be told 12 again for no reason. A further local write already raises the value change, so it does not raise the new event as well.

Existing callers keep what they have. `UpdateValue` keeps its signature and its behaviour for a clean tag, including raising the change when the value is the same. `IsDirty` keeps its public getter and internal setter. One thing still has to be checked: if the tool block tests `IsDirty` itself before it calls `UpdateValue`, reported values never reach the tag during a pending write, and that test would have to go for conflicts to show up.

A test should pin down the 10, 12, 11 sequence, with the value, `ReportedValue` and `HasPendingConflict` checked before the discard and the value and `IsDirty` after it. It should also cover a discard with no report in between, and a discard on a clean tag, which returns false and raises nothing. For the device switch, it should show that a different instance drops the entry and the same instance keeps it. Finally, it should show that setting `IsDirty` to false directly leaves 12 in place.

@@ -2,8 +2,9 @@
  * Exposes a named cell of a connected InSight as a tag, or a view as a tag when the tag type is
  * View. Cell data type and writability are looked up by name on each call, so a disconnected
  * InSight makes the tag read-only and typed as object. Values arrive through UpdateValue and local
- * writes through SetTagValue. A local write marks the tag dirty, and incoming updates are then
- * ignored until IsDirty is cleared again.
+ * writes through SetTagValue. A local write marks the tag dirty, and incoming updates then no
+ * longer change the tag's value until IsDirty is cleared again. They are remembered as the
+ * reported value, so that a conflict can be detected and the write can be discarded.
  */
 namespace Cognex.Designer.InSight
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Represents an InSight tag wrapper around InSight items (cells).
+    /// A local write stays pending until IsDirty is cleared or the write is discarded.
     /// </summary>
     public partial class InSightTag : Tag, IZoneProvider
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Keeps the tag's InSight in step with the tool block whenever the tool block reports that
-        /// its InSight property has changed.
+        /// its InSight property has changed. A pending local write does not survive the move to a
+        /// different instance.
         /// </summary>
         void m_toolBlock_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -47,7 +50,15 @@
             get { return m_solmetor; }
             set
             {
+                if (object.ReferenceEquals(m_solmetor, value))
+                {
+                    return;
+                }
+
                 m_solmetor = value;
+
+                // A pending write was meant for a cell of the previous device only.
+                DiscardPendingWrite();
             }
         }
 
@@ -110,18 +121,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the locally written value while a write is pending. ReportedValue gives the
+        /// cell's side in that case.
+        /// </summary>
         protected override object GetTagValue()
         {
             return m_value;
         }
 
         /// <summary>
-        /// While a local write is pending (IsDirty), incoming values are dropped so they cannot
-        /// overwrite it, and no change event is raised.
+        /// While a local write is pending (IsDirty), incoming values are only remembered as the
+        /// reported value so they cannot overwrite it, and no value change event is raised.
         /// </summary>
         public void UpdateValue(object value)
         {
-            if (!IsDirty)
+            if (IsDirty)
+            {
+                RecordReportedValue(value);
+            }
+            else
             {
                 m_value = value;
                 // Raise the value change event to update the UI even if they're the same.
@@ -130,10 +149,28 @@
         }
 
         /// <summary>
-        /// Set only by SetTagValue here; the setter is internal, so only code in this assembly can
-        /// clear it.
-        /// </summary>
-        public bool IsDirty { get; internal set; }
+        /// Set by SetTagValue and cleared by DiscardPendingWrite here; the setter is internal, so
+        /// only code in this assembly can clear it directly. Clearing it directly keeps the
+        /// locally written value.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return m_isDirty; }
+            internal set
+            {
+                if (m_isDirty == value)
+                {
+                    return;
+                }
+
+                // Until the cell reports something else, it is taken to hold the current value.
+                m_valueBeforeWrite = value ? m_value : null;
+                m_reportedValue = m_valueBeforeWrite;
+                m_isDirty = value;
+
+                OnPendingWriteChanged();
+            }
+        }
 
         protected override void SetTagValue(object value)
         {
@@ -144,8 +181,9 @@
                 return;
             }
 
+            // Mark the tag dirty first: this records the value that the write replaces.
+            this.IsDirty = true;
             m_value = value;
-            this.IsDirty = true;
 
             this.RaiseValueChange(value);
         }
@@ -168,6 +206,88 @@
             }
 
             return inSight.Results.Cells.FindCellByName(m_name);
+        }
+
+        #endregion
+
+        #region Pending Write
+
+        private bool m_isDirty;
+
+        // The tag's value just before the pending write.
+        private object m_valueBeforeWrite;
+
+        // The latest value received through UpdateValue while the write is pending.
+        private object m_reportedValue;
+
+        /// <summary>
+        /// Raised when a write becomes pending, when it stops being pending, and when the cell
+        /// reports a different value in between. A further local write to a tag that is already
+        /// dirty raises only the value change event.
+        /// </summary>
+        public event EventHandler PendingWriteChanged;
+
+        /// <summary>
+        /// The value last reported for the cell while a local write is pending. Without a pending
+        /// write this is the tag's own value.
+        /// </summary>
+        public object ReportedValue
+        {
+            get { return IsDirty ? m_reportedValue : m_value; }
+        }
+
+        /// <summary>
+        /// True when the cell has changed since the pending write was made, unless it now holds
+        /// the locally written value anyway.
+        /// </summary>
+        public bool HasPendingConflict
+        {
+            get
+            {
+                return IsDirty &&
+                    !object.Equals(m_reportedValue, m_valueBeforeWrite) &&
+                    !object.Equals(m_reportedValue, m_value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending local write and returns the tag to the reported value. Returns false
+        /// when no write is pending.
+        /// </summary>
+        public bool DiscardPendingWrite()
+        {
+            if (!m_isDirty)
+            {
+                return false;
+            }
+
+            // Take the reported value over before clearing IsDirty, which forgets it.
+            m_value = m_reportedValue;
+            this.IsDirty = false;
+
+            this.RaiseValueChange(m_value);
+            return true;
+        }
+
+        private void RecordReportedValue(object value)
+        {
+            if (object.Equals(m_reportedValue, value))
+            {
+                return;
+            }
+
+            m_reportedValue = value;
+            OnPendingWriteChanged();
+        }
+
+        private void OnPendingWriteChanged()
+        {
+            EventHandler handler = PendingWriteChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
